The two report slides in this file style their tables by hand, cell by cell. The same fill, text colour and font-size lines are repeated over and over for header, data, total and grand-total cells, with the palette hex codes scattered through the code. Changing a colour or size means hunting through dozens of near-identical lines, and it is easy to miss one. The Green slide also still carries a total-row loop over a table that is never filled. The slides should render exactly as they do today, with the table styling defined once and the dead code gone.

Both methods follow the same pattern. They append a slide, fill a DataTable and create a Spire table. Then every cell gets the same four or five property assignments: the FillFormat fill type, a solid colour from ColorTranslator.FromHtml with either "#70ad47" or "#d5e3cf", the TextRange fill type, a text colour (White or Black) and a FontHeight. In slideSIPs this is written out separately for the two header cells, for column 0 and column 1 inside the row loop, and for the two Grand Total cells. In slideGreenScheme it appears in the header loop, the data loop, a total-row loop and the final Total styling loop. The only things that actually vary are the colour pair (white on dark green or black on pale green), the font height and the alignment.

The slideSIPs row loop also has the font-size logic written twice. The Total branch and the Details branch each carry their own three-way if/else on dt.Rows.Count (more than 25, more than 15, otherwise), and each sets both columns. The thresholds are the same in both branches, but a reader has to compare them by eye to see that. The branches also differ only in the numbers: 10/16/20 for Total rows and 8/14/18 for Details. Below that, a separate `dr["Head"].ToString() == "Total"` test repeats the same comparison to choose the column 1 alignment.

slideGreenScheme declares `totalrow` as a new, empty DataTable and never fills it. The loop `for (int j2 = 0; j2 < totalrow.Columns.Count; j2++)` therefore never runs, because Columns.Count is 0. The code after it writes the Total row texts explicitly from pCost, mValue and share, and styles that row in its own loop. The dead loop is about twenty lines that look meaningful but do nothing. If someone ever filled `totalrow`, it would also compete with the explicit Total texts.

I plan to put the styling in three small private helpers. A general one applies fill colour, text colour and font height to one cell. A header-style one calls it with the dark green, white and 16. A body-style one calls it with the pale green, black and a font height given by the caller. A fourth helper writes the header row: it takes the column titles as a params array, and for each column it sets the text, centres it and applies the header style. Both slides' header rows then become a single call with their titles. The two hex codes become private constants next to the helpers, so the palette lives in one place.

Alignment stays with the callers on purpose. It is the one property that differs row by row: Total rows are centred, scheme names left, scheme amounts right, Green data cells right except the scheme column, and the Green Total row right throughout. Folding it into the helpers would need another parameter that every call site passes anyway, and it would hide the alignment rules that the comments describe.

I consider a more general "render this DataTable as a styled table" builder, since both methods loop rows and columns. I decide against it. The SIP slide decides its styling from the Head column and derives font sizes from the row count. The Green slide formats columns by index with different numeric patterns and sets LatinFont to Arial. A shared builder would need so many hooks that it would be harder to read than the two loops. Small cell-level helpers remove the repetition and keep each slide's layout decisions in that slide's method.

In the SIP row loop I compute the two font sizes once, before the loop, as totalFont and detailFont. They start at 20 and 18, drop to 16 and 14 when dt.Rows.Count is above 15, and drop to 10 and 8 when it is above 25. The loop then reads Head once into a bool and sets both alignments in one if/else. The grand-total accumulation stays inside the Total branch, with its comment about double counting. Each row then styles both cells with the body style, choosing the font size from the bool. Take 20 result rows. Today the Total rows get 16 and the Details rows 14, because 20 is above 15 but not above 25. With the new lines totalFont is 16 and detailFont is 14, so nothing changes. With 26 rows, today's code gives 10 and 8, and so does the new code. With exactly 15 rows, neither threshold is exceeded, so both versions give 20 and 18. The boundaries hold because the conditions are copied as strict greater-than comparisons in the same order.

The order of assignments within a cell barely changes, and where it does, it does not matter. In the SIP rows the old code set FontHeight before the fills, and the helper sets it after. They are independent properties of the text range. In the Green data cells the old order is text, LatinFont on TextRanges[0], alignment, then fill, text colour and size. The new code keeps text, LatinFont and alignment in the loop and calls the body helper last, so the sequence is the same. The SIP header used to be styled after the first data loop had written the amounts. Now it is styled right after the table is created. The header cells are not touched in between, so the result is identical.

The Grand Total row in slideSIPs keeps its texts and its centred alignment and uses the header style for both cells. The Green Total row loop keeps its right alignment and calls the header style for each of dt.Columns.Count cells, as before. The Green header loop also ran over dt.Columns.Count. The query yields six columns and the header helper gets six titles, so the same six cells are styled.

Edge cases keep their current behaviour. With no SIP rows, heights has length 2, the row loop does not run, i stays 1, and the Grand Total row is written and styled at row 1 with totalSum 0, showing only the rupee sign as before. With no Green rows, the header is written, the data loop does not run, and the Total row sits at row 1. The `"##,##,###"` and `"##.00"` patterns are untouched, so zero amounts and small shares format the same way as now. The `totalrow` declaration goes away with its loop. It is a local that nothing else reads.

The helper names carry a set-one prefix because this is a partial class and sibling files probably define their own table code. The sibling that renders the yellow and red schemes likely repeats the same styling. It still has to be checked that no other part of MintExternalService already declares a member with these names. If the new names are free, that sibling could adopt the helpers later without touching this file again. I make the helpers static because they use nothing from the instance.

Callers are unaffected. slideSIPs and slideGreenScheme keep their public signatures and are still called with xAppid, a slide number and a heading. The SQL, the parameters, the connection handling and all texts are unchanged. Only the way the table cells receive their styles changes.

A test should build both slides from fixed data and compare every cell's fill colour, text colour, font height, alignment and text with today's output. For the SIP slide it should use result counts of 15, 16, 25 and 26 to pin the font-size steps, and an empty result to pin the lone Grand Total row. For the Green slide it should check that the header, data and Total rows keep their colours and that the Total row still shows blank serial number and CAGR cells.

@@ -63,8 +63,7 @@
             // The table goes on Slides[s], so s must be a valid index once the slide above is
             // appended.
             Spire.Presentation.ITable table = presentationSet1.Slides[s].Shapes.AppendTable(50, 70, widths, heights);
-            table[0, 0].TextFrame.Text = "Particulars";
-            table[1, 0].TextFrame.Text = "Sum of Amount (₹)";
+            FillSet1HeaderRow(table, "Particulars", "Sum of Amount (₹)");
             
             int i = 0;
             foreach (System.Data.DataRow dr in dt.Rows)
@@ -79,89 +78,45 @@
                 table[0, i + 1].TextFrame.MarginBottom = 0;
                 i++;
             }
-            table[0, 0].TextFrame.Paragraphs[0].Alignment = Spire.Presentation.TextAlignmentType.Center;
-            table[1, 0].TextFrame.Paragraphs[0].Alignment = Spire.Presentation.TextAlignmentType.Center;
-            table[0, 0].FillFormat.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
-            table[0, 0].FillFormat.SolidColor.Color = System.Drawing.ColorTranslator.FromHtml("#70ad47");
-            table[0, 0].TextFrame.TextRange.Fill.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
-            table[0, 0].TextFrame.TextRange.Fill.SolidColor.Color = System.Drawing.Color.White;
-            table[1, 0].FillFormat.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
-            table[1, 0].FillFormat.SolidColor.Color = System.Drawing.ColorTranslator.FromHtml("#70ad47");
-            table[1, 0].TextFrame.TextRange.Fill.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
-            table[1, 0].TextFrame.TextRange.Fill.SolidColor.Color = System.Drawing.Color.White;
-            table[0, 0].TextFrame.TextRange.FontHeight = 16;
-            table[1, 0].TextFrame.TextRange.FontHeight = 16;
+            // Font size steps with the total result count. Above 25 rows, Total rows get 10 and
+            // Details rows 8. Above 15, they get 16 and 14. Otherwise they get 20 and 18.
+            float totalFont = 20;
+            float detailFont = 18;
+            if (dt.Rows.Count > 25)
+            {
+                totalFont = 10;
+                detailFont = 8;
+            }
+            else if (dt.Rows.Count > 15)
+            {
+                totalFont = 16;
+                detailFont = 14;
+            }
 
             i = 1;
             decimal totalSum = 0;
             foreach (System.Data.DataRow dr in dt.Rows)
             {
-                if(dr["Head"].ToString()== "Total")
+                bool isTotal = dr["Head"].ToString() == "Total";
+                // Total rows are centred in both columns. Scheme names are left-aligned and scheme
+                // amounts right-aligned, so the two kinds of row stay distinct.
+                if (isTotal)
                 {
                     table[0, i].TextFrame.Paragraphs[0].Alignment = Spire.Presentation.TextAlignmentType.Center;
-                    // Font size steps with the total result count. Above 25 rows, Total rows get
-                    // 10 and Details rows 8. Above 15, they get 16 and 14. Otherwise they get 20
-                    // and 18.
-                    if (dt.Rows.Count > 25)
-                    {
-                        table[0, i].TextFrame.TextRange.FontHeight = 10;
-                        table[1, i].TextFrame.TextRange.FontHeight = 10;
-                    }
-                    else if (dt.Rows.Count > 15)
-                    {
-                        table[0, i].TextFrame.TextRange.FontHeight = 16;
-                        table[1, i].TextFrame.TextRange.FontHeight = 16;
-                    }
-                    else
-                    {
-                        table[0, i].TextFrame.TextRange.FontHeight = 20;
-                        table[1, i].TextFrame.TextRange.FontHeight = 20;
-                    }
+                    table[1, i].TextFrame.Paragraphs[0].Alignment = Spire.Presentation.TextAlignmentType.Center;
                     // Only Total rows feed the grand total. Each client's Details rows split that
                     // same amount by scheme, so adding them too would count it twice. "Amount"
                     // finds the query's lowercase amount column because DataTable column lookup
                     // falls back to a case-insensitive match.
                     totalSum = totalSum + System.Convert.ToDecimal(dr["Amount"]);
-
                 }
                 else
                 {
                     table[0, i].TextFrame.Paragraphs[0].Alignment = Spire.Presentation.TextAlignmentType.Left;
-                    if (dt.Rows.Count > 25)
-                    {
-                        table[0, i].TextFrame.TextRange.FontHeight = 8;
-                        table[1, i].TextFrame.TextRange.FontHeight = 8;
-                    }
-                    else if (dt.Rows.Count > 15)
-                    {
-                        table[0, i].TextFrame.TextRange.FontHeight = 14;
-                        table[1, i].TextFrame.TextRange.FontHeight = 14;
-                    }
-                    else
-                    {
-                        table[0, i].TextFrame.TextRange.FontHeight = 18;
-                        table[1, i].TextFrame.TextRange.FontHeight = 18;
-                    }
+                    table[1, i].TextFrame.Paragraphs[0].Alignment = Spire.Presentation.TextAlignmentType.Right;
                 }
-                // Total amounts are centred and scheme amounts right-aligned, so the two kinds of
-                // row stay distinct in the amount column.
-                if (dr["Head"].ToString() == "Total")
-                    table[1, i].TextFrame.Paragraphs[0].Alignment = Spire.Presentation.TextAlignmentType.Center;
-                else
-                    table[1, i].TextFrame.Paragraphs[0].Alignment = Spire.Presentation.TextAlignmentType.Right;
-                table[0, i].FillFormat.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
-                table[0, i].FillFormat.SolidColor.Color = System.Drawing.ColorTranslator.FromHtml("#d5e3cf");
-                table[0, i].TextFrame.TextRange.Fill.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
-                table[0, i].TextFrame.TextRange.Fill.SolidColor.Color = System.Drawing.Color.Black;
-
-
-                table[1, i].FillFormat.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
-                table[1, i].FillFormat.SolidColor.Color = System.Drawing.ColorTranslator.FromHtml("#d5e3cf");
-                table[1, i].TextFrame.TextRange.Fill.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
-                table[1, i].TextFrame.TextRange.Fill.SolidColor.Color = System.Drawing.Color.Black;
-
-
-
+                StyleSet1BodyCell(table, 0, i, isTotal ? totalFont : detailFont);
+                StyleSet1BodyCell(table, 1, i, isTotal ? totalFont : detailFont);
                 i++;
             }
 
@@ -172,18 +127,8 @@
             // sign alone.
             table[1, i].TextFrame.Text = "₹ " + totalSum.ToString("##,##,###");
 
-            table[0, i].FillFormat.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
-            table[0, i].FillFormat.SolidColor.Color = System.Drawing.ColorTranslator.FromHtml("#70ad47");
-            table[0, i].TextFrame.TextRange.Fill.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
-            table[0, i].TextFrame.TextRange.Fill.SolidColor.Color = System.Drawing.Color.White;
-
-            table[1, i].FillFormat.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
-            table[1, i].FillFormat.SolidColor.Color = System.Drawing.ColorTranslator.FromHtml("#70ad47");
-            table[1, i].TextFrame.TextRange.Fill.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
-            table[1, i].TextFrame.TextRange.Fill.SolidColor.Color = System.Drawing.Color.White;
-
-            table[0, i].TextFrame.TextRange.FontHeight = 16;
-            table[1, i].TextFrame.TextRange.FontHeight = 16;
+            StyleSet1HeaderCell(table, 0, i);
+            StyleSet1HeaderCell(table, 1, i);
             table[0, i].TextFrame.Paragraphs[0].Alignment = Spire.Presentation.TextAlignmentType.Center;
             table[1, i].TextFrame.Paragraphs[0].Alignment = Spire.Presentation.TextAlignmentType.Center;
         }
@@ -195,7 +140,6 @@
         public void slideGreenScheme(string xAppid, int s, string xHeading)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
-            System.Data.DataTable totalrow = new System.Data.DataTable();
 
             presentationSet1.Slides.Append();
 
@@ -285,22 +229,7 @@
             }
 
             Spire.Presentation.ITable table = presentationSet1.Slides[s].Shapes.AppendTable(50, 120, widths, heights);
-            table[0, 0].TextFrame.Text = "SrNo";
-            table[1, 0].TextFrame.Text = "Scheme";
-            table[2, 0].TextFrame.Text = "Investment value (₹)";
-            table[3, 0].TextFrame.Text = "Market Value(₹)";
-            table[4, 0].TextFrame.Text = "CAGR (%)";
-            table[5, 0].TextFrame.Text = "Allocation (%)";
-
-            for (int i = 0; i < dt.Columns.Count; i++)
-            {
-                table[i, 0].TextFrame.Paragraphs[0].Alignment = Spire.Presentation.TextAlignmentType.Center;
-                table[i, 0].FillFormat.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
-                table[i, 0].FillFormat.SolidColor.Color = System.Drawing.ColorTranslator.FromHtml("#70ad47");
-                table[i, 0].TextFrame.TextRange.Fill.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
-                table[i, 0].TextFrame.TextRange.Fill.SolidColor.Color = System.Drawing.Color.White;
-                table[i, 0].TextFrame.TextRange.FontHeight = 16;
-            }
+            FillSet1HeaderRow(table, "SrNo", "Scheme", "Investment value (₹)", "Market Value(₹)", "CAGR (%)", "Allocation (%)");
             // j2 follows the query's column order. Columns 2 and 3 are amounts with no decimals, 4
             // and 5 are CAGR and allocation with two, and 0 and 1 are serial number and scheme
             // name as stored.
@@ -321,31 +250,8 @@
                         table[j2, i + 1].TextFrame.Paragraphs[0].Alignment = Spire.Presentation.TextAlignmentType.Left;
                     else
                         table[j2, i + 1].TextFrame.Paragraphs[0].Alignment = Spire.Presentation.TextAlignmentType.Right;
-                    table[j2, i + 1].FillFormat.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
-                    table[j2, i + 1].FillFormat.SolidColor.Color = System.Drawing.ColorTranslator.FromHtml("#d5e3cf");
-                    table[j2, i + 1].TextFrame.TextRange.Fill.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
-                    table[j2, i + 1].TextFrame.TextRange.Fill.SolidColor.Color = System.Drawing.Color.Black;
-                    table[j2, i + 1].TextFrame.TextRange.FontHeight = 16;
+                    StyleSet1BodyCell(table, j2, i + 1, 16);
                 }
-            }
-            for (int j2 = 0; j2 < totalrow.Columns.Count; j2++)
-            {
-                if (j2 == 2 || j2 == 3)
-                    table[j2, dt.Rows.Count + 1].TextFrame.Text = System.Convert.ToDecimal(totalrow.Rows[0][j2]).ToString("##,##,###");
-                else if (j2 == 4 || j2 == 5)
-                    table[j2, dt.Rows.Count + 1].TextFrame.Text = System.Convert.ToDecimal(totalrow.Rows[0][j2]).ToString("##,##,##0.00");
-                else
-                    table[j2, dt.Rows.Count + 1].TextFrame.Text = totalrow.Rows[0][j2].ToString();
-                table[j2, dt.Rows.Count + 1].TextFrame.Paragraphs[0].TextRanges[0].LatinFont = new Spire.Presentation.TextFont("Arial Bold");
-                if (j2 == 1)
-                    table[j2, dt.Rows.Count + 1].TextFrame.Paragraphs[0].Alignment = Spire.Presentation.TextAlignmentType.Left;
-                else
-                    table[j2, dt.Rows.Count + 1].TextFrame.Paragraphs[0].Alignment = Spire.Presentation.TextAlignmentType.Right;
-                table[j2, dt.Rows.Count + 1].FillFormat.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
-                table[j2, dt.Rows.Count + 1].FillFormat.SolidColor.Color = System.Drawing.ColorTranslator.FromHtml("#70ad47");
-                table[j2, dt.Rows.Count + 1].TextFrame.TextRange.Fill.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
-                table[j2, dt.Rows.Count + 1].TextFrame.TextRange.Fill.SolidColor.Color = System.Drawing.Color.White;
-                table[j2, dt.Rows.Count + 1].TextFrame.TextRange.FontHeight = 16;
             }
             // The Total row comes from the sums gathered above. Cost and market value carry two
             // decimals, unlike the data rows. Serial number and CAGR stay blank, since CAGR does
@@ -362,12 +268,52 @@
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 table[i, dt.Rows.Count + 1].TextFrame.Paragraphs[0].Alignment = Spire.Presentation.TextAlignmentType.Right;
-                table[i, dt.Rows.Count + 1].FillFormat.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
-                table[i, dt.Rows.Count + 1].FillFormat.SolidColor.Color = System.Drawing.ColorTranslator.FromHtml("#70ad47");
-                table[i, dt.Rows.Count + 1].TextFrame.TextRange.Fill.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
-                table[i, dt.Rows.Count + 1].TextFrame.TextRange.Fill.SolidColor.Color = System.Drawing.Color.White;
-                table[i, dt.Rows.Count + 1].TextFrame.TextRange.FontHeight = 16;
-            }
+                StyleSet1HeaderCell(table, i, dt.Rows.Count + 1);
+            }
+        }
+
+        // Presentation set 1 tables share one palette: white on dark green for header and total
+        // rows, black on pale green for data rows.
+        private const string set1TableHeaderFill = "#70ad47";
+        private const string set1TableBodyFill = "#d5e3cf";
+
+        /// <summary>
+        /// Writes the column titles into row 0 of a set 1 table, one title per column from the
+        /// left, and gives each title the centred header style.
+        /// </summary>
+        private static void FillSet1HeaderRow(Spire.Presentation.ITable table, params string[] titles)
+        {
+            for (int col = 0; col < titles.Length; col++)
+            {
+                table[col, 0].TextFrame.Text = titles[col];
+                table[col, 0].TextFrame.Paragraphs[0].Alignment = Spire.Presentation.TextAlignmentType.Center;
+                StyleSet1HeaderCell(table, col, 0);
+            }
+        }
+
+        /// <summary>
+        /// Header and total cells: white text at 16 on dark green. Alignment is left to the caller.
+        /// </summary>
+        private static void StyleSet1HeaderCell(Spire.Presentation.ITable table, int col, int row)
+        {
+            StyleSet1Cell(table, col, row, set1TableHeaderFill, System.Drawing.Color.White, 16);
+        }
+
+        /// <summary>
+        /// Data cells: black text at the given size on pale green. Alignment is left to the caller.
+        /// </summary>
+        private static void StyleSet1BodyCell(Spire.Presentation.ITable table, int col, int row, float fontHeight)
+        {
+            StyleSet1Cell(table, col, row, set1TableBodyFill, System.Drawing.Color.Black, fontHeight);
+        }
+
+        private static void StyleSet1Cell(Spire.Presentation.ITable table, int col, int row, string fillHtml, System.Drawing.Color textColor, float fontHeight)
+        {
+            table[col, row].FillFormat.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
+            table[col, row].FillFormat.SolidColor.Color = System.Drawing.ColorTranslator.FromHtml(fillHtml);
+            table[col, row].TextFrame.TextRange.Fill.FillType = Spire.Presentation.Drawing.FillFormatType.Solid;
+            table[col, row].TextFrame.TextRange.Fill.SolidColor.Color = textColor;
+            table[col, row].TextFrame.TextRange.FontHeight = fontHeight;
         }
 
     }
